A population can only be asked whether a building type counts as one of its homes. It also carries a list of religion buildings and a list of needs, some of which are buildings, but any code that wants to know whether a building matters for either reason has to walk those arrays itself. Let a population answer for all three: whether a building type is a religion building for it, whether it is one of its needs, and, in one question, every way it depends on that type. The existing home check must keep giving the same answers.

The population holds three lists that can mention buildings: `homeBuildings`, `religionBuildings` and `needs`. Only the first has a question attached to it. `IsBuildingHomeBuilding` loops over `homeBuildings`, compares each `entityType` with the one passed in, and returns true on the first match. For the other two there is only the raw public array, so the rule for what counts as a match sits with whoever reads it.

That already shows in how the class is used. The home check is called from the code that picks and assigns houses, while the human profile indexes `religionBuildings` directly and the city overview tests each entry of `needs` with `is BuildingType`. Those readers want icons and labels, so they have good reason to walk the arrays. But a caller that simply holds a building and wonders whether this population cares about it has nothing to call except the home check, and a false from that says nothing about the other two lists.

Take a population whose home list holds a tent, whose religion list holds a chapel, and whose needs are that same chapel and fish, where fish is a good and not a building. Today `IsBuildingHomeBuilding` gives true for the tent's entity type and false for the chapel's. It also gives false for a well that appears in no list. So the chapel, which matters to these people twice over, is indistinguishable from the well, which does not matter to them at all.

I want two more yes-or-no questions in the shape of the existing one, `IsBuildingReligionBuilding` and `IsBuildingNeed`, plus `GetBuildingUse`, which gathers all three answers. The chapel is the reason the gathered answer has to be a set and not a single value: a building can be a religion building and a need at once. A plain enum would force me to invent a priority between the two and silently drop one. With a flags enum, the tent gives `Home`, the chapel gives `Religion | Need`, and the well gives `None`.

The enum goes inside `Population`, since it describes this class's own three lists and means little elsewhere. I write the attribute as `[System.Flags]`, in the same qualified form as the `[System.Serializable]` on the class. The members take the values 0, 1, 2 and 4 so they combine cleanly, which makes the chapel's answer 6. It is only a type declaration and adds no field, so the data stored for each population keeps its present shape.

Homes and religion buildings are both `BuildingType[]` and match by the same rule, so one private static helper, `ContainsBuilding`, can hold the loop that the home check has today, with the array passed in. The home check then becomes a call to it with `homeBuildings`. The comparison, the order of the walk and the early return are unchanged, so every input gets the answer it gets now, including false for an empty list.

The needs cannot go through that helper, because `needs` is a `GameType[]` and goods sit next to buildings in it. I considered one helper taking `GameType[]` for all three lists, relying on array covariance. It would have to cast each entry and skip whatever is not a building, and that would also quietly skip an empty slot in the home list, where the present loop fails on it. Changing how the home check treats bad data is not part of this, so the needs get their own loop: cast with `as`, pass over anything that is not a `BuildingType`, and compare `entityType` on the rest. In the example, fish is passed over and the chapel matches.

I also thought about building the three single questions on top of `GetBuildingUse`, by testing a flag in its result. That turns the dependency the wrong way round. The home check is used as a filter on individual buildings while a human looks for somewhere to live, and there it should stop at the first matching home and not read the religion list and the needs as well. So the combined question calls the single ones, and each of those stays as cheap as its own list.

One limit should be clear. Callers that look for a home accept a `Hotel` separately, next to the home check. That is a rule about the building and not about the population's lists, so `GetBuildingUse` does not report `Home` for a hotel unless its type is actually listed. Those callers keep their extra condition, and the home check keeps its meaning.

A list that was never assigned is the other edge. The present loop reads `homeBuildings.Length` without a check, so it throws when the array is null, and the new questions behave the same way for their own lists. The consequence is that `GetBuildingUse` needs all three lists set, even when only one is of interest. A population assembled in code therefore has to give empty arrays for the lists it does not use, which tests need to remember. The field comments should also say which answer each list feeds.

Tests should pin the example down: `Home` for the tent, exactly `Religion | Need` for the chapel, and `None` for the well. A population whose needs are only goods should give false from `IsBuildingNeed` without failing on the cast. Beside those, the home check deserves a case with the match in second position and one with an empty list, because its loop now lives in the shared helper.

@@ -5,6 +5,17 @@
 
 [System.Serializable]
 public class Population : ScriptableObject {
+    /// <summary>
+    /// The ways a population can depend on a building. One building can combine several.
+    /// </summary>
+    [System.Flags]
+    public enum BuildingUse {
+        None = 0,
+        Home = 1,
+        Religion = 2,
+        Need = 4
+    }
+
     public PopulationType type;
 
     /// <summary>
@@ -28,7 +39,7 @@
     public string i18nPluralId = string.Empty;
 
     /// <summary>
-    /// The needs they have
+    /// The needs they have. Buildings among them count as BuildingUse.Need.
     /// </summary>
     public GameType[] needs;
 
@@ -43,12 +54,12 @@
     public int maxPopulationAmount = 0;
 
     /// <summary>
-    /// Possible home buildings
+    /// Possible home buildings, they count as BuildingUse.Home
     /// </summary>
     public BuildingType[] homeBuildings;
 
     /// <summary>
-    /// Possible religions buildings
+    /// Possible religion buildings, they count as BuildingUse.Religion
     /// </summary>
     public BuildingType[] religionBuildings;
 
@@ -86,12 +97,61 @@
     }
 
     /// <summary>
+    /// Every way this population depends on buildings of the given entity type,
+    /// BuildingUse.None if the type is in none of its lists. All three lists must be set.
+    /// </summary>
+    public BuildingUse GetBuildingUse(EntityType type)
+    {
+        BuildingUse use = BuildingUse.None;
+
+        if (IsBuildingHomeBuilding(type)) {
+            use |= BuildingUse.Home;
+        }
+        if (IsBuildingReligionBuilding(type)) {
+            use |= BuildingUse.Religion;
+        }
+        if (IsBuildingNeed(type)) {
+            use |= BuildingUse.Need;
+        }
+
+        return use;
+    }
+
+    /// <summary>
     /// True if any listed home building has the given entity type; an empty list gives false.
     /// </summary>
     public bool IsBuildingHomeBuilding(EntityType type)
     {
-        for (int i = 0; i < homeBuildings.Length; i++) {
-            if (homeBuildings[i].entityType == type) {
+        return ContainsBuilding(homeBuildings, type);
+    }
+
+    /// <summary>
+    /// True if any listed religion building has the given entity type; an empty list gives false.
+    /// </summary>
+    public bool IsBuildingReligionBuilding(EntityType type)
+    {
+        return ContainsBuilding(religionBuildings, type);
+    }
+
+    /// <summary>
+    /// True if any need is a building of the given entity type; needs that are not buildings are skipped.
+    /// </summary>
+    public bool IsBuildingNeed(EntityType type)
+    {
+        for (int i = 0; i < needs.Length; i++) {
+            BuildingType building = needs[i] as BuildingType;
+            if (building != null && building.entityType == type) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool ContainsBuilding(BuildingType[] buildings, EntityType type)
+    {
+        for (int i = 0; i < buildings.Length; i++) {
+            if (buildings[i].entityType == type) {
                 return true;
             }
         }
